When a player with this trait dies, the slow field appears around the tombstone at full size in a single frame, and on revival it vanishes just as suddenly. That is hard to read in a fight. We want the field to grow quickly to full size when it appears, and to shrink away quickly once the player is alive again, with bullet slowing matching the drawn size. The trait should still count as deactivated at the moment of revival, and removing the trait should still clear the field at once. Dying again during the shrink must not leave a field behind.

The setup writes the final size straight away: the scale is twice `Radius` across, the height is multiplied by `ExplosionManager.YRatio`, and `slowRadius` and `blendRadius` are each half of `Radius`. Nothing touches those values again until cleanup, which disables the component and hands the object to the pool as soon as the wait for a living player ends. So the field has two states, full and gone, and no transition between them.

With `Radius` at 3, the present lines give a horizontal scale of 6 and radii of 1.5 immediately. I want the field to start at a tenth of its size, so the same value begins at a scale of 0.6 and radii of 0.15, then reaches 6 and 1.5 after a quarter of a second. With a 0.05 second frame, growth advances by 0.2 per update. After the first update the factor is 0.28, which gives a scale of 1.68 and radii of 0.42, and after five updates the field is full.

A tween on the transform is the obvious alternative, but it would move only the scale. The two radii on `SlowField` would need tweens of their own, and every exit path would have to kill them. There is already a per-frame callback tied to a cancellation source, so one growth value advanced in `OnUpdate` keeps scale and radii in step and stops with the loop. A single method that derives all three from that value also keeps the size formula in one place.

I do not start from zero. A `blendRadius` of 0 is a likely divisor in whatever blends the slowing at the edge, and a zero scale is awkward for anything that converts into local space. A floor of a tenth avoids both and still reads as the field appearing from nothing. The radii are probably read continuously by `SlowField`, since today the component is enabled before they are assigned, but that is worth a check in play.

The callback currently does its work only while the player and `Player.Tombstone` exist. The tombstone has probably gone by the time of revival, so the resizing cannot sit behind that condition or the shrink would never finish. It has to depend on the field alone. Following the tombstone keeps its condition and also stops once shrinking begins, because today the loop ends at revival and I do not want to start reading the holder of a tombstone that is being cleaned up. The field therefore shrinks where it last stood.

On revival, `TriggerDeactivateTrait` should come first and the shrink after it. Today it fires in the same pass that sees the player alive, and anything listening to it should keep that timing instead of waiting for an animation. Firing it early also means a second death during the shrink finds the previous activation already closed.

That second death is a case the shrink itself makes possible: for up to a quarter of a second the player is alive while the old field is still out. The present setup overwrites `_slowFieldInstance` without looking at what it held, which would strand the old object. So the setup has to release any field still held before it asks the pool for another, then reset growth and the shrinking flag.

The earlier asynchronous call must then not clean up the newer field. Comparing field references is unsafe, because the pool may hand back the very object just released. The cancellation source is a better mark of ownership, since each tombstone creates a new one. Each call keeps its own source, waits on that token, and cleans up only if its source is still the current one. If the trait object is destroyed, the linked token ends the wait and the source still matches, so the field goes back then.

Removal needs the same care. It cancels the source and clears the reference, yet the present wait takes no token, so a later revival resumes it and dereferences a null field. With the token passed in, the wait ends at removal and the cleanup finds nothing left to release. I suppress the cancellation exception because cancellation is an ordinary outcome here and the ownership check has to run afterwards. Removal itself stays immediate, with no shrink; it now also disables the component, as the revival path already does.

Pooled objects should go back as they do now, at full size. If another user of the same prefab relies on the scale it receives, a field returned at a tenth of its size would be a nasty surprise, so the shared release sets growth to 1 and applies it before disabling and releasing. One thing I leave alone is the `SlownessField` call, which receives the full `Radius` once. Monster slowing therefore probably keeps its full reach during both transitions and lasts up to a quarter of a second past revival, which seems acceptable for so short a time.

Tests should pin the size at the start, part-way and at full growth, and that revival deactivates the trait before the field is released. They should also cover reviving before growth is complete, where the shrink starts from the current size and so takes less time. A second tombstone during the shrink should leave exactly one field out, growing from the small size, and removal in either phase should return the field at once with no exception on a later revival.

@@ -1,9 +1,9 @@
 /*
  * While the player lies dead, places a pooled slow field on their tombstone. The field slows
  * monsters and bullets and follows the tombstone, or whoever carries it, every frame. Once the
- * player is alive again, the update loop is cancelled, the field goes back to the pool and the
- * trait deactivates. The tombstone-initialized subscription lives from apply to remove, and
- * removal also cancels the loop and releases any field still out.
+ * player is alive again, the trait deactivates and the field shrinks; then the update loop is
+ * cancelled and the field goes back to the pool. The tombstone-initialized subscription lives
+ * from apply to remove, and removal also cancels the loop and releases any field still out.
  */
 using System.Threading;
 using Attacks;
@@ -22,12 +22,19 @@
             new("Network/SlowField");
 
         /// <summary>
-        /// Controls the per-frame follow loop; it is linked to destroyCancellationToken, so the
-        /// loop also ends when this object is destroyed.
+        /// Controls the per-frame update loop and the waits beside it; it is linked to
+        /// destroyCancellationToken, so they also end when this object is destroyed.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         private SlowField _slowFieldInstance;
+
+        private const float ResizeDuration = 0.25f;
+        // Fraction of the full size at zero growth; kept above 0 so no radius is ever 0.
+        private const float MinFieldSize = 0.1f;
+
+        private float _growth;
+        private bool _isShrinking;
 
         private float Radius => Data.Params[0];
         private float BulletSlowFactor => Data.Params[1];
@@ -45,6 +52,10 @@
 
         private async UniTask SlowFieldAroundTombstoneAsync(Tombstone tombstone)
         {
+            // A field from an earlier tombstone may still be shrinking.
+            ReleaseField();
+            _growth = 0f;
+            _isShrinking = false;
             _slowFieldInstance = PoolManager.Get(_slowField.Value, tombstone.transform.position).GetComponent<SlowField>();
             this.TriggerActivateTrait(true);
             
@@ -56,31 +67,43 @@
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
             UpdateEventHelper.Create(OnUpdate, PlayerLoopTiming.Update, _cancellationTokenSource.Token);
 
-            // Width and height are the diameter, with height scaled by ExplosionManager.YRatio;
-            // Radius 3 gives a scale of (6, 6 × YRatio, 1).
-            _slowFieldInstance.transform.localScale = new UnityEngine.Vector3(2 * Radius, 2 * Radius * ExplosionManager.YRatio, 1);
+            ApplyFieldSize();
             _slowFieldInstance.slowFactor = BulletSlowFactor;
-            // The slow and blend radii are each half of Radius, so Radius 3 gives 1.5 for each.
-            _slowFieldInstance.slowRadius = Radius * 0.5f;
-            _slowFieldInstance.blendRadius = Radius * 0.5f;
             // Monsters are slowed by the reciprocal of SlowFactor, so SlowFactor 2 passes 0.5 as
             // the slow value.
             _slowFieldInstance.GetComponent<SlownessField>().Initialize(EntityType.Monster, Player, 0.5f, 1f / SlowFactor, Radius, traitActivateTime: float.PositiveInfinity, canRegen: true);
 
-            // The field stays up until the player exists and is no longer dead, which is when
-            // cleanup below runs.
-            await UniTask.WaitUntil(() => Player != null && !Player.IsDead);
+            // The field stays up until the player exists and is no longer dead, then shrinks.
+            // Either wait ends early when the source is cancelled.
+            var source = _cancellationTokenSource;
+            var cancelled = await UniTask.WaitUntil(() => Player != null && !Player.IsDead, cancellationToken: source.Token).SuppressCancellationThrow();
+            if (!cancelled)
+            {
+                this.TriggerDeactivateTrait();
+                _isShrinking = true;
+                await UniTask.WaitUntil(() => _growth <= 0f, cancellationToken: source.Token).SuppressCancellationThrow();
+            }
 
-            _cancellationTokenSource?.Cancel();
-            _slowFieldInstance.enabled = false;
-            PoolManager.Release(_slowFieldInstance.gameObject);
-            _slowFieldInstance = null;
-            this.TriggerDeactivateTrait();
+            // Once another tombstone has replaced the source, the field belongs to that one.
+            if (_cancellationTokenSource == source)
+            {
+                source.Cancel();
+                ReleaseField();
+            }
         }
 
         private void OnUpdate()
         {
-            if (_slowFieldInstance != null && Player != null && Player.Tombstone != null)
+            if (_slowFieldInstance == null)
+            {
+                return;
+            }
+
+            _growth = UnityEngine.Mathf.MoveTowards(_growth, _isShrinking ? 0f : 1f, UnityEngine.Time.deltaTime / ResizeDuration);
+            ApplyFieldSize();
+
+            // A shrinking field stays where it last stood.
+            if (!_isShrinking && Player != null && Player.Tombstone != null)
             {
                 // A carried tombstone takes the field along with its holder; otherwise the field
                 // sits on the tombstone itself.
@@ -95,11 +118,29 @@
             Player.OnTombstoneInitialized -= OnTombstoneInitialized;
             
             _cancellationTokenSource?.Cancel();
+            ReleaseField();
+        }
+
+        private void ApplyFieldSize()
+        {
+            // Width and height are the diameter, with height scaled by ExplosionManager.YRatio;
+            // the slow and blend radii are each half of the radius. At full growth, Radius 3
+            // gives a scale of (6, 6 × YRatio, 1) and 1.5 for each of the two radii.
+            var radius = Radius * UnityEngine.Mathf.Lerp(MinFieldSize, 1f, _growth);
+            _slowFieldInstance.transform.localScale = new UnityEngine.Vector3(2 * radius, 2 * radius * ExplosionManager.YRatio, 1);
+            _slowFieldInstance.slowRadius = radius * 0.5f;
+            _slowFieldInstance.blendRadius = radius * 0.5f;
+        }
+
+        private void ReleaseField()
+        {
             if (_slowFieldInstance != null)
             {
-                // A field still out when the trait is removed goes back to the pool and the
-                // reference is cleared.
-                PoolManager.Release(_slowFieldInstance);
+                // The pool gets the field back at full size, whatever it had shrunk to.
+                _growth = 1f;
+                ApplyFieldSize();
+                _slowFieldInstance.enabled = false;
+                PoolManager.Release(_slowFieldInstance.gameObject);
                 _slowFieldInstance = null;
             }
         }
